Numeric default values configured for family parameters are read with the machine's regional settings. The same settings therefore give different results on different workstations. On a comma-decimal system "1.5" is not read as one and a half: it fails or turns into a different number. Yes/No parameters only accept 1 or 0, which is easy to get wrong. Configured defaults should mean the same thing everywhere, with a dot always as the decimal point. Values written the local way should keep working, and Yes/No parameters should also accept "true" and "false". This applies to both newly placed and modified instances.

Parameters other than the three level- and offset-derived ones get their value from Item2 of a Data.FamilyParameters entry. This happens in two places in Execute: the default branch of the added pass and the default branch of the modified pass. In both, a Double parameter gets Double.Parse(itemPara.Item2) and an Integer parameter gets int.Parse(itemPara.Item2). Neither call names a culture or a number style, so both use the thread's current culture. The existing comment in the added pass already says that "1.5" can fail or misparse under a comma-decimal locale.

The misparse is worse than it sounds. Double.Parse without a style uses Float plus AllowThousands. Under a German culture the dot is the group separator, so "1.5" is not rejected: it parses to 15, and that is written to the parameter without any error. The configuration is probably shared between workstations, so the same entry yields 1.5 on one machine and 15 on another. A second, smaller gap: Yes/No parameters are stored as Integer, so the only accepted values are "1" and "0". A configuration that says "true" throws a FormatException, which is caught and skips the rest of that element's entries.

I want one place that turns a configured text into a parameter value, used by both default branches. Today the two branches carry the same three-way StorageType dispatch, so fixing the parsing in only one of them would leave added and modified instances disagreeing. I will add a private static SetConfiguredValue that does the dispatch, plus two small parse helpers, ParseConfiguredDouble and ParseConfiguredInteger. The added branch then calls the helper directly. The modified branch keeps its guard, which only fills empty parameters, and calls the same helper afterwards. The helpers sit next to the other members of the class, and the only new import is System.Globalization.

For doubles, the order of attempts matters. The helper first tries Double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float deliberately leaves out AllowThousands, so the invariant attempt rejects "1,5" instead of reading it as 15. If the invariant attempt fails, the helper falls back to plain Double.Parse, which is exactly today's call. So a value written the local way, like "1,5" on a German machine, still gives 1.5. Text that nothing accepts still throws the same FormatException as before, and the existing catch in the added pass still skips the rest of the element. I considered the opposite order, current culture first, and rejected it. Under a German culture "1.5" would be accepted as 15, which is the silent misparse I am trying to remove.

For integers, the helper tries int.TryParse invariant first, then bool.TryParse, and finally plain int.Parse. With bool.TryParse, "true" gives 1 and "false" gives 0. The bool check is case-insensitive and ignores surrounding whitespace, so "True" and " false " work too. Plain int.Parse at the end keeps the old exception for unreadable text such as "abc". String parameters still get Item2 unchanged, including a null Item2. A null Item2 on a numeric parameter fails both TryParse calls and then reaches the same Parse call as today, so it throws the same ArgumentNullException.

Examples, with a German current culture. For a Double parameter configured as "1.5", the current lines write 15 and the new lines write 1.5. For "1,5", the current lines write 1.5; the new lines reject it invariantly, fall back and also write 1.5. For an Integer Yes/No parameter configured as "true", the current lines throw and skip the element's remaining entries; the new lines write 1. Under an English culture, "1.5" gives 1.5 before and after. "1,5" gives 15 before and after, because the fallback is the same Double.Parse as today.

One behaviour does change on purpose. A comma-decimal user who wrote a grouped number such as "1.500" meaning fifteen hundred used to get 1500. Now the invariant reading wins and gives 1.5. Agreeing on the dot as the decimal point is the point of the task, so the task states it. Grouped thousands in configured defaults are probably rare.

The modified branch keeps its rule that the configured value only fills a parameter that is still empty, so user-set values stay. Its comment about "3" on an Integer parameter remains true, and I extend it with the "true" case. The comment in the added branch about culture-dependent parsing becomes false, so I rewrite it to describe the new reading. I also adjust the file header, which talks about "filled with a value", to say that configured values are read the same way on every machine. The three derived cases, the deletion pass and the opening recalculation are untouched.

Tests should pin down several cases. Under a forced de-DE culture, "1.5" on a Double parameter gives 1.5 and "1,5" also gives 1.5. Under en-US, "1.5" gives 1.5. "true", "FALSE" and "7" on an Integer parameter give 1, 0 and 7. "abc" on either numeric type still throws FormatException, so the added pass skips the element's remaining entries. A String parameter receives the text unchanged. In the modified pass, a parameter that already holds a value is still left alone.

Nothing here touches the stored settings format. Data.FamilyParameters keeps holding plain strings, and existing configurations that use dots or plain integers read the same as before on English systems. On comma-decimal systems they become correct where they were silently wrong.

@@ -4,7 +4,8 @@
  * Execute first loads settings through Data.ObtainData and stops if that fails. It then reads the
  * project GUID that selects this project's table and handles added, deleted and modified ids in
  * that order. Added instances, and modified instances not keyed in the table, get their category's
- * parameters from Data.FamilyParameters, either derived or filled with a value. With
+ * parameters from Data.FamilyParameters, either derived or filled with a configured value that is
+ * read the same way on every machine (dot as decimal point, true/false for Yes/No). With
  * Data.Autoupdate set, deletions prune the table or rebuild the affected openings, and
  * modifications recalculate openings through App.RecalcOpening.
  */
@@ -22,6 +23,7 @@
 using DalroMex;
 
 using System.Diagnostics;
+using System.Globalization;
 using Autodesk.Revit.DB.ExtensibleStorage;
 
 using BuiltInCategory = Autodesk.Revit.DB.BuiltInCategory;
@@ -195,16 +197,11 @@
                                         }
                                         default:
                                         {
-                                            // Item2 is parsed with the current culture, so a value
-                                            // like "1.5" can fail or misparse under a
-                                            // comma-decimal locale; the exception skips the rest
-                                            // of this element.
-                                            if (targetPara.StorageType == StorageType.Double)
-                                                targetPara.Set(Double.Parse(itemPara.Item2));
-                                            else if (targetPara.StorageType == StorageType.Integer)
-                                                targetPara.Set(int.Parse(itemPara.Item2));
-                                            else if (targetPara.StorageType == StorageType.String)
-                                                targetPara.Set(itemPara.Item2);
+                                            // Item2 is read invariantly first, so "1.5" is one and
+                                            // a half on every machine; text nothing accepts still
+                                            // throws and the exception skips the rest of this
+                                            // element.
+                                            SetConfiguredValue(targetPara, itemPara.Item2);
                                             break;
                                         }
                                     }
@@ -452,14 +449,9 @@
                                                 // parameter still empty, so a value the user set stays.
                                                 if (targetPara.HasValue && (targetPara.StorageType != StorageType.String || !string.IsNullOrEmpty(targetPara.AsString())))
                                                     break;
-                                                // Item2 is parsed as in the added pass; e.g. "3" on
-                                                // an Integer parameter sets 3.
-                                                if (targetPara.StorageType == StorageType.Double)
-                                                    targetPara.Set(Double.Parse(itemPara.Item2));
-                                                else if (targetPara.StorageType == StorageType.Integer)
-                                                    targetPara.Set(int.Parse(itemPara.Item2));
-                                                else if (targetPara.StorageType == StorageType.String)
-                                                    targetPara.Set(itemPara.Item2);
+                                                // Item2 is read as in the added pass; e.g. "3" on
+                                                // an Integer parameter sets 3 and "true" sets 1.
+                                                SetConfiguredValue(targetPara, itemPara.Item2);
                                                 break;
                                             }
                                         }
@@ -542,6 +534,44 @@
             }
         }
 
+        /// <summary>
+        /// Writes a configured Data.FamilyParameters value to a parameter that is not derived from
+        /// level or offset. Numbers are read with the invariant culture first, so a dot is always
+        /// the decimal point; text the invariant culture rejects, such as "1,5", is still read with
+        /// the current culture. Integer parameters, which include Yes/No parameters, also accept
+        /// "true" and "false". Text no rule accepts throws as before.
+        /// </summary>
+        private static void SetConfiguredValue(Parameter targetPara, string configuredValue)
+        {
+            if (targetPara.StorageType == StorageType.Double)
+                targetPara.Set(ParseConfiguredDouble(configuredValue));
+            else if (targetPara.StorageType == StorageType.Integer)
+                targetPara.Set(ParseConfiguredInteger(configuredValue));
+            else if (targetPara.StorageType == StorageType.String)
+                targetPara.Set(configuredValue);
+        }
+
+        private static double ParseConfiguredDouble(string configuredValue)
+        {
+            // Float leaves out thousands separators, so "1,5" is rejected here instead of
+            // becoming 15, and falls through to the current culture.
+            double value;
+            if (Double.TryParse(configuredValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return Double.Parse(configuredValue);
+        }
+
+        private static int ParseConfiguredInteger(string configuredValue)
+        {
+            int value;
+            if (int.TryParse(configuredValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            bool flag;
+            if (bool.TryParse(configuredValue, out flag))
+                return flag ? 1 : 0;
+            return int.Parse(configuredValue);
+        }
+
         // Updater needs to have name, unique identifier, and description
         public string GetAdditionalInformation()
         {
